A peace offer marked as white peace can still cost the loser provinces and resources. The offer text says "白色和平" and the player accepts on that basis. But the required war score and the settlement on acceptance still read ClaimedProvinces and TakeResourcesPercent. Any values left in those fields, whether from the peace popup, a saved game or the AI, still apply. A white peace should demand nothing: any war score should be enough, no province should be ceded, occupied land should go back, and no resources should change hands. Annexation must keep taking priority over white peace.

The contract has two flags and two amounts, and each part of the class reads them differently. GetConditions checks Annexation first and then WhitePeace, so a white peace is described as "白色和平" no matter what ClaimedProvinces or TakeResourcesPercent hold. GetRequiredScore only short-circuits on Annexation. For everything else it adds the claimed share of the receiver's provinces to TakeResourcesPercent. OnAccept works the same way: it copies ClaimedProvinces into claimed and passes TakeResourcesPercent straight to HandOver. Nothing else in the class ever looks at WhitePeace.

The fields can hold leftover values. The loader reads white, claimed and take as independent attributes. The peace popup sets WhitePeace and parses the claimed provinces from its text field as separate steps. The AI sets ClaimedProvinces to 0 for white peace but probably sets the resource share on its own path. Whenever one of those leftovers is non-zero, the player sees white peace in the popup and gets a real settlement.

Take an example. WhitePeace is true, ClaimedProvinces is 2, TakeResourcesPercent is 0.3, and the receiver owns 10 provinces. Today the required score is (2/10 + 0.3) = 0.5, which is 50. So the sender may not be able to offer a "white" peace at all. If the offer is accepted while the winner occupies 3 of the acceptor's provinces, the first 2 in list order are ceded, only the third goes back, and 30% of the resources are handed over. Under the new rules the required score is 0, all 3 occupied provinces return to the acceptor's control, and HandOver receives 0.

I want one source of truth for what the terms actually take. I will add two private helpers, GetClaimedProvinces and GetTakenResourcesPercent. They return 0 for a white peace and the stored field otherwise, and both OnAccept and the share formula use them. I could reset the fields wherever WhitePeace is set instead, but that would mean touching the popup, the loader and the AI. It would also miss any caller I forget. Saved games would keep their stored values anyway, since the stored format must not change. Deciding in the one place that applies the terms is safer.

Annexation needs care. GetConditions shows annexation when both flags are set, and GetRequiredScore returns 100 for it before anything else. So the helpers treat a contract as a white peace only when WhitePeace is set and Annexation is not. Under annexation claimed is never consulted, because this.Annexation short-circuits the ceding condition. HandOver keeps getting TakeResourcesPercent exactly as it does today. Nothing changes for a combined contract.

In GetRequiredScore I add an explicit early return of 0 for WhitePeace, right after the annexation check. That check has already handled the combined case, so WhitePeace alone is enough there. I still switch the share formula to the helpers, so the score and the settlement cannot drift apart if someone later changes the white peace rule. For contracts that are not white peace the helpers return the raw fields, so that formula and its worked example of 35 stay as they are.

In OnAccept the existing loop already does the right thing when claimed is 0. The condition province.ControlledBy == winner && claimed-- > 0 fails for every occupied province, so the else branch hands each one back to the acceptor. The winner's own provinces occupied by the acceptor are returned as before, and SendHome then runs on the post-peace map. I only need to feed the helper into claimed and into HandOver. I will also update the comments: the decrement comment now refers to claimed rather than the field, and new comments explain the white peace behaviour. HandOver with a share of 0 is presumably a no-op transfer, the same as a white peace offered through the popup, which already sets TakeResourcesPercent to 0.

A test should cover four things. Build a white peace with ClaimedProvinces = 1 and TakeResourcesPercent = 0.5: GetRequiredScore must return 0, and after acceptance every province the winner occupied must be controlled by the acceptor again, still owned by it, with no resources moved. With Annexation also set, the score must stay 100 and annexation must proceed. The existing case with WhitePeace false, ClaimedProvinces = 1 and TakeResourcesPercent = 0.5 must give the same score and settlement as before.

@@ -40,9 +40,14 @@
         {
             return 100;
         }
+        // A white peace asks for nothing, so any score is enough, whatever the other fields hold.
+        if (this.WhitePeace)
+        {
+            return 0;
+        }
         // Max(1, ...) avoids dividing by zero; for example, 3 of 12 provinces plus 0.1 of
         // resources gives 0.35, which is a score of 35. The clamp caps the result at 100.
-        float share = this.ClaimedProvinces / (float)Mathf.Max(1, WorldController.Instance.CountOwnedProvinces(receiver)) + this.TakeResourcesPercent;
+        float share = this.GetClaimedProvinces() / (float)Mathf.Max(1, WorldController.Instance.CountOwnedProvinces(receiver)) + this.GetTakenResourcesPercent();
         return (int)(Mathf.Clamp01(share) * 100f);
     }
 
@@ -65,11 +70,12 @@
                 acceptor.Diplomacy.CancelSilent(war);
             }
         }
-        int claimed = this.ClaimedProvinces;
+        // A white peace cedes nothing, so every occupied province goes back to the acceptor.
+        int claimed = this.GetClaimedProvinces();
         foreach (Province province in world.GetOwnedProvinces(acceptor))
         {
             // The decrement is evaluated only for provinces the winner occupies, so the first
-            // ClaimedProvinces occupied provinces in list order are ceded; with 2 claimed and 3
+            // claimed occupied provinces in list order are ceded; with 2 claimed and 3
             // occupied, the third goes back under the acceptor's control.
             if (this.Annexation || (province.ControlledBy == winner && claimed-- > 0))
             {
@@ -95,7 +101,8 @@
                 world.SetProvinceController(province, winner);
             }
         }
-        HandOver(acceptor, winner, this.TakeResourcesPercent);
+        // A white peace hands over no resources; annexation still takes the share it names.
+        HandOver(acceptor, winner, this.GetTakenResourcesPercent());
         // Runs after the province changes, so "the other's land" means the provinces as they are
         // after the peace.
         SendHome(winner, acceptor);
@@ -104,6 +111,24 @@
         winner.Diplomacy.CancelSilent(this);
         acceptor.Diplomacy.CancelSilent(this);
         world.MarkWorldAsDirty();
+    }
+
+    /// <summary>
+    /// The number of provinces these terms cede. A white peace cedes none, even when
+    /// ClaimedProvinces holds a leftover value; annexation overrides white peace.
+    /// </summary>
+    private int GetClaimedProvinces()
+    {
+        return this.WhitePeace && !this.Annexation ? 0 : this.ClaimedProvinces;
+    }
+
+    /// <summary>
+    /// The share of resources these terms take. A white peace takes none; annexation, which
+    /// overrides white peace, takes the share in TakeResourcesPercent.
+    /// </summary>
+    private float GetTakenResourcesPercent()
+    {
+        return this.WhitePeace && !this.Annexation ? 0f : this.TakeResourcesPercent;
     }
 
     /// <summary>
